The live model editor lets a user add live data items through the new-item row at the bottom of the grid, but the form provides no keys for removing an item or changing its place in the list. A wrong item or a wrong order is therefore awkward to correct. Let the user move the focused item with Ctrl+Up and Ctrl+Down and remove it with Ctrl+Delete, and say so above the grid. Typing in an open cell must not be disturbed, moving applies only while the grid is unsorted, and Cancel must still leave the model's own item list alone.

Init wraps a copy of the model's LiveDataItems in a BindingList with AllowNew and AllowRemove both true, binds it to gridControl1 and puts the new-item row at the bottom. Adding therefore has a visible entry point. Removing is permitted by the list, yet the constructor only calls InitializeComponent and Init attaches nothing that would use that permission. For order there is no support at all: a new item goes in at the end and stays there.

The need is small and belongs to this form, because the list it edits is the one in m_pItems. I want three actions on the focused row: one place up, one place down, and remove. Buttons would need layout work in the designer part, whereas gridView1 already raises KeyDown, so a handler attached in the constructor is enough. The constructor is the right spot rather than Init, since calling Init twice on one instance would otherwise attach the handler twice and move an item two places per key press.

I choose Ctrl+Delete over plain Delete. Plain Delete is what people press to clear a cell, and it is too easy to lose a whole item that way. It also sits well beside Ctrl+Up and Ctrl+Down. While a cell editor is open, those combinations belong to its text, so the handler returns as soon as ActiveEditor is not null. It also returns when FocusedRowHandle is negative, which covers the new-item row, group rows and an empty grid. In both cases the key is not marked as handled and keeps whatever effect it has today.

For the move I swap two entries of m_pItems instead of taking one out and inserting it again. A swap of neighbours gives the same result and never changes the number of rows, so the grid has less to recompute. The partner is the neighbour on screen, translated through GetDataSourceRowIndex. That matters with a filter: if the list is A, B, C and B is filtered out, Ctrl+Down on A swaps list positions 0 and 2 and gives C, B, A, which is what the user sees happen. Swapping with list position 1 would appear to do nothing.

Sorting is the awkward case. With a sorted column, the screen order comes from the sort and not from the list, so a swap would alter the list with no visible effect. I leave the list alone whenever SortInfo has entries, which also covers grouping. Clearing the sort on the user's behalf would be a surprise. Removal does not depend on order, so it keeps working in a sorted grid.

A concrete run: take items A, B, C, unsorted, with focus on C, row 2. Today Ctrl+Up reaches no code of this form and the list remains A, B, C. With the handler, the target is row 1, the list becomes A, C, B, and focus follows C to row 1. A second press gives C, A, B, and a third computes target -1 and changes nothing. Ctrl+Down on the last row computes a target equal to DataRowCount and stops likewise. Ctrl+Delete on B in the original list leaves A, C.

A row may hold values that have not been pushed to its item yet, so the move first calls UpdateCurrentRow and only then reads the focused handle, because that update can shift rows under a filter. Removal goes through DeleteRow, which lets the view deal with any pending row state itself. I ask for no confirmation: the BindingList sits on a fresh list made by ToList, so taking an entry out does not touch the model's own list, and cancelling discards the removal.

Keys nobody knows about are of little use, so Init shows a view caption that names them and mentions the unsorted condition. If the designer part already sets a caption on gridView1, this replaces it; that still has to be checked. The form title stays as it is. Callers create the form, call Init and read m_bOK, and none of that changes.

A test should pin the order after a move up and a move down, both end rows, a move under a filter, no change while sorted, and that the model's LiveDataItems keeps its entries after a removal without saving. Saving probably writes m_pItems in list order, which is worth asserting too, since the reordering is pointless otherwise.

@@ -14,7 +14,8 @@
     /// Editor of a live (real-time) model: its description, the monitored parameter and
     /// asset, the live data items it reads, and the run options (run interval, stop on error,
     /// hot start). The durations are run state that is not saved, so they are not shown. Save
-    /// stores the model in the project (m_bOK).
+    /// stores the model in the project (m_bOK). The live data items can be moved and removed
+    /// from the keyboard.
     /// </summary>
     public partial class frmEditLiveModel : DevExpress.XtraEditors.XtraForm
     {
@@ -22,10 +23,12 @@
         OptionsPropertyView m_pView = null;
         BindingList<LiveDataItem> m_pItems = null;
         public bool m_bOK = false;
+        const string ITEMS_CAPTION = "Live data items (Ctrl+Up / Ctrl+Down: move while unsorted, Ctrl+Delete: remove)";
 
         public frmEditLiveModel()
         {
             InitializeComponent();
+            gridView1.KeyDown += gridView1_KeyDown;
         }
 
         public bool Init(LiveModelInfo pModelInfo)
@@ -39,9 +42,54 @@
             m_pItems = new BindingList<LiveDataItem>((pModelInfo.LiveDataItems ?? new List<LiveDataItem>()).ToList()) { AllowNew = true, AllowRemove = true };
             gridControl1.DataSource = m_pItems;
             gridView1.OptionsView.NewItemRowPosition = DevExpress.XtraGrid.Views.Grid.NewItemRowPosition.Bottom;
+            gridView1.ViewCaption = ITEMS_CAPTION;
+            gridView1.OptionsView.ShowViewCaption = true;
             gridView1.BestFitColumns();
             Text = "Live Model - " + pModelInfo.Name;
             return true;
+        }
+
+        private void gridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // An open cell editor keeps these keys; negative handles are not data rows.
+            if (gridView1.ActiveEditor != null || gridView1.FocusedRowHandle < 0)
+                return;
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.Up:
+                    MoveFocusedItem(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveFocusedItem(1);
+                    break;
+                case Keys.Control | Keys.Delete:
+                    gridView1.DeleteRow(gridView1.FocusedRowHandle);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Swaps the focused live data item with its neighbour on screen. A sorted grid does not
+        /// show the list order, so nothing is moved there.
+        /// </summary>
+        private void MoveFocusedItem(int nStep)
+        {
+            if (gridView1.SortInfo.Count > 0)
+                return;
+            gridView1.UpdateCurrentRow();
+            int nRow = gridView1.FocusedRowHandle;
+            int nTarget = nRow + nStep;
+            if (nRow < 0 || nTarget < 0 || nTarget >= gridView1.DataRowCount)
+                return;
+            int nFrom = gridView1.GetDataSourceRowIndex(nRow);
+            int nTo = gridView1.GetDataSourceRowIndex(nTarget);
+            LiveDataItem pItem = m_pItems[nFrom];
+            m_pItems[nFrom] = m_pItems[nTo];
+            m_pItems[nTo] = pItem;
+            gridView1.FocusedRowHandle = nTarget;
         }
 
         private void btnOptions_Click(object sender, EventArgs e)
